In the bullet dodge game the player survives one hit and loses on the second, however close together the two land. Two bullets arriving almost at once therefore end the run before the player can see the screen dim or move away. We want a scene-configurable period after a survived hit during which further hits do nothing at all, with no damage and no sound. The overlay should be visibly darker while it lasts and settle to the usual dimming as it ends. It must be off by default, so existing scenes play exactly as now.

Damaged treats every call as a full hit. It plays the sound, lowers hp, and then either ends the game at 0 or sets the black overlay to 0.3 alpha at 1. Nothing in it considers when the previous hit happened. Since hp starts at 2, the whole margin for error is one hit, and that margin is worth nothing if a second bullet is right behind the first. The dimming is meant as a warning, but a warning followed immediately by the loss gives the player nothing to act on.

Take two bullets landing 0.1 seconds apart. Today the first takes hp from 2 to 1 and sets the overlay to 0.3, and the second takes hp to 0, sets isGameOver and calls GameOver. With a grace period of 1 second, the first hit does the same and also sets graceLeft to 1. When the second arrives graceLeft is about 0.9, so Damaged returns at once and hp stays at 1. A bullet arriving 1.2 seconds after the first finds graceLeft at 0 and ends the game as before.

Raising hp would be the simplest way to be kinder, but it solves a different problem. It would make widely spaced hits cheaper too, and a tight cluster could still use up the extra points together. The difficulty of two hits is worth keeping; what needs changing is that two nearly simultaneous bullets count as two separate mistakes. A time window addresses exactly that.

The length belongs in a public field, because the other things a scene sets on this component are public fields as well. It defaults to 0. With that value graceLeft never rises above zero, the early return in Damaged is never taken, and the overlay still goes to 0.3 on the first hit. Scenes that never set the field therefore keep their present rules. A negative value behaves like 0, since every check asks whether graceLeft is above zero.

For the countdown I prefer a float lowered in Update to a coroutine. Update already lowers the game timer by Time.deltaTime, so the protection runs on the same clock, and there is no extra coroutine to start or stop. The call goes after the early returns for a finished game, so the overlay is not touched once the run is over and cannot compete with the closing fade. If the timer runs out during the grace period, graceLeft simply stays where it is, and a bullet still in flight is ignored instead of counting against a finished run.

Protection the player cannot perceive is only half useful, so the overlay shows it. While graceLeft is positive the alpha is 0.3 plus a share of the 0.2 between the two overlay levels, in proportion to the time left. With a period of 1 second and 0.5 seconds left, that gives 0.4. Clamping graceLeft at zero makes the last step land on 0.3, the dimming a survived hit leaves today. The division by hitGraceTime is safe in normal use, because graceLeft can only become positive when that field was positive at the moment of the hit.

An ignored hit should be silent. Playing the damage sound while nothing is lost would tell the player the opposite of what happened, so the check comes before the sound. The bullet object calls Damaged on this component, and that call needs no change; whether the bullet removes itself after an ignored hit still has to be checked on its own side. The comments that speak of the first and second hit also need to say that only counted hits matter.

A test should first pin the default: two immediate calls to Damaged still end the game. With a period of 1 second, two immediate calls should leave isGameOver false, and a further call after more than a second of frames should set it. It is also worth checking that the overlay sits above 0.3 partway through the period and at 0.3 once it has run out.

@@ -2,7 +2,7 @@
  * Runs a timed dodge mini game. Start locks the camera, holds play and shows an information panel.
  * HideInformation then starts two coroutines: one swaps wall layouts every three seconds, and the
  * other fires launchers in a back-and-forth sweep. While play is live, Update counts a 35-second
- * timer down. Either the timer reaching zero or the second hit through Damaged calls GameOver,
+ * timer down. Either the timer reaching zero or the second hit counted by Damaged calls GameOver,
  * which stops the coroutines, fades to black, sets a chapter state and advances. Each LevelUp call
  * clears one switch; the fifth completes the game, stores clear flags and fades out the same way.
  */
@@ -64,9 +64,25 @@
     public UISprite[] light;
 
     /// <summary>
-    /// Hits the player can take; the first hit dims the screen and the second ends the game.
+    /// Hits the player can take; the first counted hit dims the screen and the second ends the game.
     /// </summary>
     int hp = 2;
+
+    /// <summary>
+    /// Seconds after a survived hit during which further hits are ignored. At 0 every hit counts.
+    /// </summary>
+    public float hitGraceTime = 0f;
+
+    /// <summary>
+    /// Seconds left of the current grace period; hits count again once it reaches 0.
+    /// </summary>
+    float graceLeft;
+
+    /// <summary>
+    /// Black overlay alpha after a survived hit, and at the start of a grace period.
+    /// </summary>
+    const float hitAlpha = 0.3f;
+    const float graceAlpha = 0.5f;
 
     /// <summary>
     /// Set by MiniGameBulletWallCollider while the player overlaps a trigger marked isHide; while
@@ -104,11 +120,16 @@
     }
 
     /// <summary>
-    /// Called when a bullet reaches the player. Example: hp 2 becomes 1, and the black overlay is
-    /// set to 0.3 alpha. On the next hit hp becomes 0 and the game ends. Any later hit takes hp
-    /// below zero and only plays the sound.
+    /// Called when a bullet reaches the player. Example: hp 2 becomes 1, the black overlay is set
+    /// to 0.3 alpha and the grace period starts. Hits during that period do nothing. On the next
+    /// counted hit hp becomes 0 and the game ends. Any later hit takes hp below zero and only plays
+    /// the sound.
     /// </summary>
     public void Damaged() {
+        if (graceLeft > 0) {
+            return;
+        }
+
         EffectSoundManager.instance.PlaySound(EffectSound.MiniGameBulletDamaged);
         hp--;
         if (hp == 0) {
@@ -116,8 +137,24 @@
             GameOver();
         }
         else if (hp == 1) {
-            Chapter1Control.instance.black.alpha = 0.3f;
-        }
+            Chapter1Control.instance.black.alpha = hitAlpha;
+            graceLeft = hitGraceTime;
+        }
+    }
+
+    /// <summary>
+    /// Counts the grace period down and eases the overlay from graceAlpha back to hitAlpha.
+    /// </summary>
+    void UpdateGrace() {
+        if (graceLeft <= 0) {
+            return;
+        }
+
+        graceLeft -= Time.deltaTime;
+        if (graceLeft < 0) {
+            graceLeft = 0;
+        }
+        Chapter1Control.instance.black.alpha = hitAlpha + (graceAlpha - hitAlpha) * (graceLeft / hitGraceTime);
     }
 
     /// <summary>
@@ -187,6 +224,8 @@
         if (isComplete) {
             return;
         }
+
+        UpdateGrace();
 
         // The label shows the timer rounded to hundredths, e.g. 34.987 as 34.99.
         if (time > 0) {
